Loading a package's in-game resources can take many frames: the bundle opens, eleven effect prefabs load one after another, and then each skin's prefab and atlas load in turn. Callers can only wait for the coroutine to end, so a loading screen has nothing to show in the meantime. Both package-loading coroutines should accept an optional progress callback that gets a value from 0 to 1 as effects and skins finish loading, reaching 1 once the last one is in. Existing calls without a callback must behave exactly as they do now.

Both coroutines work the same way. One takes a package id and a game level, the other a single skin id. Each clears the previous resources, opens the package bundle asynchronously and runs IELoadEffectPrefab as a nested coroutine. After that comes the skin work: every skin in the level's list for the first one, or just the one skin for the second. For each skin, a prefab request and a sprite request with sub-assets are each awaited. The first overload also yields one extra frame per skin. The whole thing spreads over many frames, and the only signal the caller gets is the coroutine finishing. GameStarter, for instance, just yields on the skin-id overload.

I want an optional System.Action<float> on both overloads. It is called with a fraction of finished work. A trailing optional parameter keeps every current call compiling. The skin-id overload is called with one int today, and since the package overload needs a level, overload resolution cannot become ambiguous. I spell out System.Action rather than adding a using System. That import would bring System.Object and System.Random in next to UnityEngine's and invite ambiguities elsewhere in the class later.

For the unit of progress I count finished load steps. Each effect prefab is one step and each skin is one step, with a skin counting as done once its atlas is handed to AtlasCache. I considered counting the two requests per skin separately. That gives finer steps, but a skin is only usable once both are done, so one step per skin matches what a loading bar would mean. The bundle open is not counted. Its cost is a single await, and before it finishes I cannot know anything beyond the fact that loading has begun.

The effect count is fixed. IELoadEffectPrefab loads exactly eleven assets: GameClear, GameOver, Bonus, SuperBonus, UltraBonus, AllClearBonus, OnlyColorBonus, Combo, TripleCombo, QuadrupleCombo and Skin_Transition. I record that as a private constant, EffectPrefabCount, with a comment tying it to the method, so whoever adds a twelfth effect sees the link. A missing asset still completes its request with a null result, so it still counts as a step. The progress reaches the same end either way.

To report progress during the effect phase, IELoadEffectPrefab needs a way to say that one load finished. I give it an optional System.Action that it invokes after each assignment. The method is public, so the new parameter defaults to null. At the top of the method I replace a null callback with an empty lambda, which keeps the eleven call sites to one plain line each and avoids eleven null checks. I chose a bare notification over handing it the float callback plus an offset and a total. That way the method knows nothing about how its caller weighs the phases, and the package overload and the skin overload can each fold it into their own step count with a small lambda.

The lambda increments a local counter and reports it. Capturing locals and parameters in a lambda inside an iterator is allowed. The captured counter is hoisted into the closure together with the rest of the iterator state, so the skin loop later increments the same variable the lambda advanced. A small static helper, ReportProgress, does the division. It returns early when there is no callback or the total is not positive, and clamps the result with Mathf.Clamp01. The total is never below eleven, so the guard is only a safety net.

The package overload has an ordering problem. The fraction needs the total before the first effect loads, but the skin list is chosen only after IELoadEffectPrefab returns. So I move the PackageManager.GetPackage lookup and the level switch, with its ENDLESS comment, to just after the bundle null check. The total becomes EffectPrefabCount plus the skin count, with zero if skinList is still null. That guard matters. An unmatched level leaves skinList null, and today that fails in the foreach only after effects have loaded. Reading Count on it up front would throw earlier. With the guard, that case keeps its current shape: the effects load, the progress climbs to 11/11, and the foreach fails as before.

The move does change one failure path, which I accept. If GetPackage returns null for a package whose bundle exists, the switch dereferences it. That NullReferenceException now comes before the effects load instead of after. It is the same exception from the same line, and the coroutine dies either way. The only difference is that the effect properties other than TransitionEffect keep the previous package's prefabs instead of the new ones. The effects still finish before any skin loads, so the existing comment about that stays true and moves down with the StartCoroutine call.

Where the reports fall: the first is 0, sent once the total is known, which is after the bundle has opened and the skin list is chosen. Each effect then reports its step. In the package loop, each skin increments the counter and reports right after SetAtlasByAssetBundle and before the per-skin frame yield. In the skin-id overload the total is EffectPrefabCount plus one, and the single skin reports after its atlas is set, just before Unload(false).

For example, take a package whose NORMAL list holds three skins. The total is 14. The effects take the callback through 1/14 up to 11/14, about 0.786. The skins then report 12/14, 13/14 and 14/14, so the last value is exactly 1, followed by one more frame yield and the bundle unload. With an EASY list that is empty, the total is 11 and the last effect already reports 1. In the skin-id overload the total is 12. After the effects the value is 11/12, about 0.917, and the skin brings it to 1. Without a callback, all of this is skipped in ReportProgress, and the sequence of loads, yields and assignments is the same as today's.

The early exits report nothing. When the bundle fails to open, both overloads break before the total is computed. When no package owns the skin id, the skin overload breaks right after the clear. A caller therefore never sees 1 for a load that did not happen. Its loading screen ends when the coroutine ends, as it already has to. I say in the parameter docs that 1 is reached only once everything has loaded.

The comments need some care. The package overload's summary gets a param entry describing the callback. The skin overload's summary gets one as well, mentioning that early exits report nothing. IELoadEffectPrefab's summary gains a sentence on the notification and how often it fires. The comment about effect properties keeping the previous package's prefabs on the null-bundle exit stays valid, since nothing about clearing changes.

Nothing else in the class needs to move. DestroyPackageResource, the preload dictionary and GetSprite are untouched. The effect properties still get their values in the same order with the same names, so EffectManager's Instantiate on UltraBonusEffect sees exactly what it sees now.

A test should pin down a few things. Values passed to the callback never decrease and stay within 0 to 1. The last value is exactly 1 for both overloads when everything loads. For a package with N skins at the chosen level, the callback fires 12 + N times: the initial 0, eleven effect reports and N skin reports. No calls happen when the bundle file is missing. A second check should run the old one-argument skin call and confirm the effects and skin prefab come out identical with and without a callback.

@@ -60,6 +60,24 @@
     /// </summary>
     private static Dictionary<int, PreLoadResource> preLoadResources = new Dictionary<int, PreLoadResource>();
 
+    /// <summary>
+    /// Number of assets IELoadEffectPrefab loads. Keep in step with that method; it is one progress
+    /// step per effect.
+    /// </summary>
+    private const int EffectPrefabCount = 11;
+
+    /// <summary>
+    /// Passes doneSteps / totalSteps to onProgress, clamped to 0..1. Does nothing without a callback.
+    /// </summary>
+    private static void ReportProgress(System.Action<float> onProgress, int doneSteps, int totalSteps)
+    {
+        if (onProgress == null || totalSteps <= 0)
+        {
+            return;
+        }
+        onProgress(Mathf.Clamp01((float)doneSteps / totalSteps));
+    }
+
 
     /// <summary>
     /// エフェクト
@@ -133,7 +151,10 @@
     /// <summary>
     /// プレファブAssetBundleを読み込む
     /// </summary>
-    public IEnumerator IEInstantiatePackageASync(int packageId, PlayerData.eGameLevel level)
+    /// <param name="onProgress">Optional. Called with 0 once the bundle is open, then after every
+    /// effect prefab and every skin; reaches 1 only when everything has loaded. Not called when the
+    /// bundle is missing.</param>
+    public IEnumerator IEInstantiatePackageASync(int packageId, PlayerData.eGameLevel level, System.Action<float> onProgress = null)
     {
         // Clears the previous package first, then yields one frame before opening the new bundle.
         DestroyPackageResource();
@@ -154,10 +175,6 @@
             //Assetbundleが存在しない
             yield break;
         }
-
-        // Runs nested through StartCoroutine, so this needs an active singleton instance. Effects
-        // finish loading before any skin is loaded.
-        yield return StartCoroutine(IELoadEffectPrefab(packageAssetBundle));
 
         var pmaster = PackageManager.GetPackage(packageId);
         List<int> skinList =null;
@@ -177,6 +194,15 @@
                 skinList = pmaster.HardSkinIdList;
                 break;
         }
+
+        // One step per effect prefab and one per skin, so the total is known before any asset loads.
+        int totalSteps = EffectPrefabCount + (skinList != null ? skinList.Count : 0);
+        int doneSteps = 0;
+        ReportProgress(onProgress, doneSteps, totalSteps);
+
+        // Runs nested through StartCoroutine, so this needs an active singleton instance. Effects
+        // finish loading before any skin is loaded.
+        yield return StartCoroutine(IELoadEffectPrefab(packageAssetBundle, () => ReportProgress(onProgress, ++doneSteps, totalSteps)));
 
         Debug.Log("IDList");
         foreach (var skinId in skinList)
@@ -203,6 +229,8 @@
                 sprites.AddRange(subAsset.Select(c => c as Sprite));
             }
             AtlasCache.SetAtlasByAssetBundle(skin.AtlasName, sprites.ToArray(), AtlasCache.eType.Game);
+            doneSteps++;
+            ReportProgress(onProgress, doneSteps, totalSteps);
             // Yields one frame per skin so the loads are spread across frames.
             yield return null;
         }
@@ -216,7 +244,10 @@
     /// Loads a single skin. If no package owns the skin id, it stops after the clear and loads
     /// nothing.
     /// </summary>
-    public IEnumerator IEInstantiatePackageASync(int skinId)
+    /// <param name="onProgress">Optional. Called with 0 once the bundle is open, then after every
+    /// effect prefab and after the skin; reaches 1 only when everything has loaded. Not called on
+    /// the early exits.</param>
+    public IEnumerator IEInstantiatePackageASync(int skinId, System.Action<float> onProgress = null)
     {
         DestroyPackageResource();
 
@@ -237,7 +268,12 @@
             yield break;
         }
 
-        yield return StartCoroutine(IELoadEffectPrefab(packageAssetBundle));
+        // One step per effect prefab plus one for the skin itself.
+        int totalSteps = EffectPrefabCount + 1;
+        int doneSteps = 0;
+        ReportProgress(onProgress, doneSteps, totalSteps);
+
+        yield return StartCoroutine(IELoadEffectPrefab(packageAssetBundle, () => ReportProgress(onProgress, ++doneSteps, totalSteps)));
 
         var skin = SkinManager.GetSkin(skinId);
         string prefabName = skin.SkinPrefab + ".prefab";
@@ -259,6 +295,8 @@
             sprites.AddRange(subAsset.Select(c => c as Sprite));
         }
         AtlasCache.SetAtlasByAssetBundle(skin.AtlasName, sprites.ToArray(), AtlasCache.eType.Game);
+        doneSteps++;
+        ReportProgress(onProgress, doneSteps, totalSteps);
         packageAssetBundle.Unload(false);
     }
    
@@ -267,45 +305,63 @@
     /// <summary>
     /// Loads the effect prefabs one after another by fixed names. A name missing from the bundle
     /// leaves that property null. The transition asset is loaded without the ".prefab" suffix.
-    /// </summary>
-    public IEnumerator IELoadEffectPrefab(AssetBundle packageAssetBundle)
-    {
+    /// onEffectLoaded, when given, is called once after each load, EffectPrefabCount times in all,
+    /// whether or not the asset was found.
+    /// </summary>
+    public IEnumerator IELoadEffectPrefab(AssetBundle packageAssetBundle, System.Action onEffectLoaded = null)
+    {
+        if (onEffectLoaded == null)
+        {
+            onEffectLoaded = () => { };
+        }
+
         var req = packageAssetBundle.LoadAssetAsync<GameObject>("GameClear.prefab");
         yield return req;
         this.GameClear = req.asset as GameObject;
+        onEffectLoaded();
         req = packageAssetBundle.LoadAssetAsync<GameObject>("GameOver.prefab");
         yield return req;
         this.GameOver = req.asset as GameObject;
+        onEffectLoaded();
 
         req = packageAssetBundle.LoadAssetAsync<GameObject>("Bonus.prefab");
         yield return req;
         this.BonusEffect = req.asset as GameObject;
+        onEffectLoaded();
         req = packageAssetBundle.LoadAssetAsync<GameObject>("SuperBonus.prefab");
         yield return req;
         this.SuperBonusEffect = req.asset as GameObject;
+        onEffectLoaded();
         req = packageAssetBundle.LoadAssetAsync<GameObject>("UltraBonus.prefab");
         yield return req;
         this.UltraBonusEffect = req.asset as GameObject;
+        onEffectLoaded();
         req = packageAssetBundle.LoadAssetAsync<GameObject>("AllClearBonus.prefab");
         yield return req;
         this.AllClearBonusEffect = req.asset as GameObject;
+        onEffectLoaded();
         req = packageAssetBundle.LoadAssetAsync<GameObject>("OnlyColorBonus.prefab");
         yield return req;
         this.OnlyColorBonusEffect = req.asset as GameObject;
+        onEffectLoaded();
 
         req = packageAssetBundle.LoadAssetAsync<GameObject>("Combo.prefab");
         yield return req;
         this.ComboEffect = req.asset as GameObject;
+        onEffectLoaded();
         req = packageAssetBundle.LoadAssetAsync<GameObject>("TripleCombo.prefab");
         yield return req;
         this.TripleComboEffect = req.asset as GameObject;
+        onEffectLoaded();
         req = packageAssetBundle.LoadAssetAsync<GameObject>("QuadrupleCombo.prefab");
         yield return req;
         this.QuadrupleComboEffect = req.asset as GameObject;
+        onEffectLoaded();
 
         req = packageAssetBundle.LoadAssetAsync<GameObject>("Skin_Transition");
         yield return req;
         this.TransitionEffect = req.asset as GameObject;
+        onEffectLoaded();
     }
 
     #region パッケージに含まれる背景やアバター情報を取得
